The pixel-layout tests cannot tell whether a handler follows the Spectrum's interleaved screen layout. Every drawn byte sits where the interleaved row and a plain top-to-bottom reading agree. The byte at 0x800 + 0x100 + 0x20 is row 73 either way, and row 0 is row 0 either way. A handler that ignored the thirds and character rows would pass them all. The tests should place ink only where the two readings differ, so that the interleave itself is checked. This applies to both the current and the older handler, and to all three dump sizes.

The tests feed dumps to the handlers and read pixels back, but the pixel bytes they set do not test the layout. In a Spectrum screen, the byte at offset third * 0x800 + line * 0x100 + charrow * 0x20 + column belongs to row third * 64 + charrow * 8 + line. Read as 32-byte rows from the top, the same offset gives row third * 64 + line * 8 + charrow. The two agree exactly when the pixel line equals the character row.

The 6912-byte test and the older handler's test both use 0x800 + 0x100 + 0x20, which is pixel line 1 of character row 1. That is 2336, and 2336 / 32 is 73, which is also the interleaved row. The 6144-byte test writes only dump[0], and the 6976-byte test writes dump[cell] for cells 0 to 3. All of these are row 0 in both readings. So a handler that copied the bitmap linearly would satisfy every pixel assertion in the class. The layout is the part of the drawing most likely to go wrong, and it is exactly the part left unchecked. That is the bug I want to fix in these tests.

Adding a separate test just for the layout would repeat the existing setups. Instead I move the existing ink to offsets where the readings disagree, and I also assert that the wrong row stays paper. For the 6912-byte case I use pixel line 3 of character row 1 in the middle third: 0x800 + 0x300 + 0x20 = 2848. The interleaved row is 64 + 8 + 3 = 75. Read linearly, it would be 2848 / 32 = 89. Row 75 still falls in attribute row 9, so the existing attribute bytes at 6144 + 9 * 32 + 1 and + 2 still give bright red and plain red ink on cells 1 and 2. Every row-73 assertion becomes row 75, and the neighbours 72 and 74 become 74 and 76. I add (0, 89), which must be bright blue paper because every attribute in that dump is blue paper. The comment about row 73 is rewritten to describe row 75 and to say why that offset was chosen.

For the older handler I use the same offset and the same row 75. That dump has zero attributes apart from the one cell it sets, so a blank row 89 would be black whatever the layout, and checking it alone would prove nothing. I therefore also give cell (0, 11) the blue-paper, red-ink attribute. Under a linear reading, the ink would land at (0, 89) and show red. Under the interleave, (0, 89) must show blue paper. The checks at (0, 75), (1, 75) and (0, 74) keep their meaning with the row moved.

The 6144-byte test keeps its existing pair at row 0 and gains two more bytes. The first is 0x100, which is row 1 when interleaved and row 8 when linear. The second is the last byte of pixel line 5 of character row 2 in the bottom third: 0x1000 + 0x500 + 0x40 + 31 = 5471. Its interleaved row is 128 + 16 + 5 = 149. Read linearly it would be row 170, since 5471 / 32 is 170 remainder 31. Setting only bit 0x01 puts ink at x = 255. So (255, 149) must be black while (254, 149) and (255, 170) stay grey. This also checks the bottom third and the last column, which nothing covered before.

In the 6976-byte test the palette lookup is the point, but its pixels sit on row 0 too. I move them to offset 0x100 + cell, which is pixel row 1 of character row 0. That keeps attribute row 0, so the bank and palette indices stay as they are. Under a linear reading the ink would land on row 8, where the attributes are zero. The assertion loop then reads y = 1 instead of y = 0, and the expected colours are unchanged.

A correct handler should pass every new assertion. Nothing is loosened: each old check remains, only shifted to a row where it actually discriminates. The wrong-size and no-stream tests are untouched.

@@ -54,22 +54,25 @@
             // Every cell: bit 6, paper 1 (blue), ink 2 (red).
             for (int i = 6144; i < 6912; i++)
                 dump[i] = 0x40 | (1 << 3) | 2;
-            // Row 73 lies in the middle third, character row 1, pixel line 1.
+            // Row 75 lies in the middle third, character row 1, pixel line 3. Its offset,
+            // 0x800 + 0x300 + 0x20, would be row 89 if the dump were read as linear rows,
+            // so these pixels land where they should only if the interleave is followed.
             for (int x = 0; x < 3; x++)
-                dump[0x800 + 0x100 + 0x20 + x] = 0x80;
+                dump[0x800 + 0x300 + 0x20 + x] = 0x80;
             dump[6144 + 9 * 32 + 1] = 0x80 | 0x40 | (1 << 3) | 2;
             dump[6144 + 9 * 32 + 2] = (1 << 3) | 2;
             using (Bitmap bitmap = Image.FromHbitmap(Current(dump)))
             {
                 Assert.Equal(new Size(256, 192), bitmap.Size);
-                AssertPixel(bitmap, 0, 73, 255, 0, 0);
-                AssertPixel(bitmap, 1, 73, 0, 0, 255);
-                AssertPixel(bitmap, 0, 72, 0, 0, 255);
+                AssertPixel(bitmap, 0, 75, 255, 0, 0);
+                AssertPixel(bitmap, 1, 75, 0, 0, 255);
                 AssertPixel(bitmap, 0, 74, 0, 0, 255);
-                AssertPixel(bitmap, 8, 73, 255, 0, 0);
-                AssertPixel(bitmap, 9, 73, 0, 0, 255);
-                AssertPixel(bitmap, 16, 73, 192, 0, 0);
-                AssertPixel(bitmap, 17, 73, 0, 0, 192);
+                AssertPixel(bitmap, 0, 76, 0, 0, 255);
+                AssertPixel(bitmap, 0, 89, 0, 0, 255);
+                AssertPixel(bitmap, 8, 75, 255, 0, 0);
+                AssertPixel(bitmap, 9, 75, 0, 0, 255);
+                AssertPixel(bitmap, 16, 75, 192, 0, 0);
+                AssertPixel(bitmap, 17, 75, 0, 0, 192);
             }
         }
 
@@ -78,10 +81,19 @@
         {
             byte[] dump = new byte[6144];
             dump[0] = 0x80;
+            // Row 1 (offset 0x100), and row 149 at the last byte of the bottom third, character
+            // row 2, pixel line 5; read as linear rows they would fall on rows 8 and 170.
+            dump[0x100] = 0x80;
+            dump[0x1000 + 0x500 + 0x40 + 31] = 0x01;
             using (Bitmap bitmap = Image.FromHbitmap(Current(dump)))
             {
                 AssertPixel(bitmap, 0, 0, 0, 0, 0);
                 AssertPixel(bitmap, 1, 0, 192, 192, 192);
+                AssertPixel(bitmap, 0, 1, 0, 0, 0);
+                AssertPixel(bitmap, 0, 8, 192, 192, 192);
+                AssertPixel(bitmap, 255, 149, 0, 0, 0);
+                AssertPixel(bitmap, 254, 149, 192, 192, 192);
+                AssertPixel(bitmap, 255, 170, 192, 192, 192);
             }
         }
 
@@ -97,7 +109,8 @@
             int[] level2 = { 0, 85, 170, 255 };
             for (int cell = 0; cell < 4; cell++)
             {
-                dump[cell] = 0x80;
+                // Pixel line 1 of character row 0: row 1, which linear rows would put at row 8.
+                dump[0x100 + cell] = 0x80;
                 dump[6144 + cell] = attributes[cell];
                 int bank = new[] { 48, 0, 16, 32 }[cell];
                 dump[6912 + bank + 5] = palette[2 * cell];
@@ -109,7 +122,7 @@
                     for (int pixel = 0; pixel < 2; pixel++)
                     {
                         int index = palette[2 * cell + pixel];
-                        AssertPixel(bitmap, cell * 8 + pixel, 0,
+                        AssertPixel(bitmap, cell * 8 + pixel, 1,
                             level3[(index >> 2) & 7], level3[index >> 5], level2[index & 3]);
                     }
             }
@@ -127,13 +140,17 @@
         public void OlderDraws6912ByteDump()
         {
             byte[] dump = new byte[6912];
-            dump[0x800 + 0x100 + 0x20] = 0x80;
+            // Row 75: middle third, character row 1, pixel line 3; linear rows would give row 89,
+            // whose cell is coloured too so that a misplaced pixel would show as ink there.
+            dump[0x800 + 0x300 + 0x20] = 0x80;
             dump[6144 + 9 * 32] = 0x40 | (1 << 3) | 2;
+            dump[6144 + 11 * 32] = 0x40 | (1 << 3) | 2;
             using (Bitmap bitmap = Image.FromHbitmap(Older(dump)))
             {
-                AssertPixel(bitmap, 0, 73, 255, 0, 0);
-                AssertPixel(bitmap, 1, 73, 0, 0, 255);
-                AssertPixel(bitmap, 0, 72, 0, 0, 255);
+                AssertPixel(bitmap, 0, 75, 255, 0, 0);
+                AssertPixel(bitmap, 1, 75, 0, 0, 255);
+                AssertPixel(bitmap, 0, 74, 0, 0, 255);
+                AssertPixel(bitmap, 0, 89, 0, 0, 255);
             }
         }
 
